The queue is meant to run its works one after another in the order they were queued, but two works can run at the same time. Work queued while the last remaining one is still running starts at once beside it, and the same can happen when the queue is cleared while a work is running and then refilled. Actions that rely on their predecessor having finished can break. We want at most one work running per queue at any moment. Later work, including work an action queues itself, should wait until the running one ends, and an action must therefore not block on it.

The header promises that actions run in the order they were queued, and anyone reading that will probably assume each action has finished before the next begins. The present code only guarantees the order in which works leave the queue. Whether two of them overlap depends on timing, and I want to close that gap.

The cause is that `EnqueueWork` uses `works.Count == 0` as its test for whether a callback is busy. Those are different questions. `ThreadCallback` dequeues a work first and runs it afterwards, outside the lock, so while the final work is executing the queue is already empty. The count says idle at the moment when the callback is most clearly not idle.

Take a long action A queued on an empty queue. The count is 0, so a callback starts, dequeues A, sees a count of 0, sets `needToDoWork` to false and then calls A. While A runs, someone queues B. The count is 0 again, `doWork` is true, and a second callback goes to the pool and runs B next to A. The comment inside the callback even describes this: an item added after that point starts its own callback. It avoids losing B, but it gives up serial execution to do so. If B had been queued before the callback took A, the count would have been 1 after the dequeue and B would have waited, so the same two calls behave differently depending on a race.

`Clear` opens a second route. Suppose A is running with B and C still queued, so `needToDoWork` is still true for that callback. `Clear` empties the queue, then D and E are queued. D finds a count of 0 and starts a second callback, while the first one is going to loop again once A ends. If the second callback takes D and the first then takes E, D and E overlap, and D has probably already overlapped A. There are now two loops draining one queue, and nothing brings them back to one until they run out of items.

So the queue needs to record directly whether a callback is responsible for it. I will keep a boolean, `callbackActive`, beside `works` and guard it with the same `SyncRoot` lock. It becomes true when a callback is handed to the pool and false only when that callback looks for another work and finds none. `EnqueueWork` then starts a callback when the flag is false, whatever the count happens to be.

With that, the first example changes as follows. A is queued, the flag is false, a callback starts and the flag becomes true. The callback takes A and runs it. B arrives, the flag is still true, so B is only added. When A returns, the callback asks for the next work, gets B and runs it. It asks once more, finds the queue empty, sets the flag to false and returns. In the second example, D and E both find the flag true after `Clear`, and the one callback runs A, then D, then E.

The important detail is that finding nothing to run and lowering the flag happen under one lock. If they were separate, a work could be added between them, see the flag true, start nothing and be stranded. I will put the taking of a work and the lowering of the flag together in one small method, `TakeNextWork`, that returns null only after it has lowered the flag. `ThreadCallback` then becomes a plain loop that runs a work and asks for the next, and the decision to stop no longer has to be made before the last work has run.

I considered leaving the work at the head of the queue while it runs and dequeuing it afterwards, so that the count would stay above zero. That keeps the existing test in `EnqueueWork`, but `Clear` would remove the running work from under the callback, and the later dequeue would take off somebody else's item or throw on an empty queue. Holding the lock while the action runs would also serialise the works, but every caller of `EnqueueWork` would then block for the length of an action. A separate flag has neither problem.

Works marked `NoNeed` keep being skipped inside the lock. If everything left is marked, the method dequeues all of it, lowers the flag and returns null, so the next enqueue starts a fresh callback. The same happens if `Clear` runs before the callback gets its first turn. `Clear` itself must not touch the flag: the callback still exists after a clear, and resetting the flag there would bring back the second loop. Its behaviour deserves a short comment for that reason, including that a running work is not stopped.

In `EnqueueWork` I will set the flag after `ThreadPool.QueueUserWorkItem` returns. The lock is held throughout, so the callback cannot see the moment in between. If that call throws, the flag stays false and a later enqueue tries again, whereas today the leftover item keeps the count above zero and later enqueues would start nothing. The catch around each action keeps its behaviour: an exception is logged with the same text and the loop moves on, so a failing action cannot leave the flag raised.

There is one consequence callers can notice. An action that queues another work and then blocks until it completes can succeed today if the queue happened to be empty, because the overlap lets the second work run. It will now wait forever. That is inherent in running one work at a time, and today it already hangs whenever another work is queued behind the waiting action, since the callback is busy and no other is started. I will state it on the class. Whether anything in the program does this on the static `mainQueue` still has to be checked.

Tests should hold A open on an event, queue B, and check that B has not started until A is released and that it then runs. A second one should clear the queue while A is held, queue D and E, and check that the number of works running at once never exceeds one and that D precedes E. I would also cover an action that throws, a queue in which every item is marked `NoNeed`, and an enqueue after the queue has gone idle, since those are the cases where a flag left raised would silently stop all later work.

@@ -1,8 +1,8 @@
 /*
- * Runs queued actions on thread-pool threads in the order they were queued. EnqueueWork starts a
- * pool callback only when it finds the queue empty, and that callback keeps dequeuing until the
- * queue is empty, skipping works marked NoNeed; the queue and its lock are shared between callers
- * and callbacks.
+ * Runs queued actions on thread-pool threads one at a time, in the order they were queued.
+ * EnqueueWork starts a pool callback only when none is active, and that callback stays active
+ * until it has run its last work and finds nothing more to take, skipping works marked NoNeed;
+ * the queue, the active flag and their lock are shared between callers and the callback.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs at most one work at a time. An action may enqueue further work, but must not block
+    /// waiting for it, because that work starts only after the action has returned.
+    /// </summary>
     public class BackgroundWorkQueue
     {
         private static BackgroundWorkQueue mainQueue = new BackgroundWorkQueue();
@@ -52,27 +56,35 @@
 
         private Queue<BackgroundWork> works = new Queue<BackgroundWork>();
 
+        // True from when a callback is handed to the pool until it finds no work left to take.
+        // Guarded by the same lock as works.
+        private bool callbackActive = false;
+
         public BackgroundWork EnqueueWork(Action action)
         {
             BackgroundWork work = new BackgroundWork(action);
 
             lock (((ICollection)works).SyncRoot)
             {
-                // A callback stops once it empties the queue, so only an enqueue into an empty
-                // queue starts another. Example: enqueueing A starts a callback, B finds count 1
-                // and starts none, and the callback runs A then B.
-                bool doWork = works.Count == 0;
                 works.Enqueue(work);
 
-                if (doWork)
+                // The queue is already empty while its last work runs, so the flag decides, not
+                // the count. Example: enqueueing A starts a callback, B arrives while A runs and
+                // starts none, and the callback runs B after A has ended.
+                if (!callbackActive)
                 {
                     ThreadPool.QueueUserWorkItem(ThreadCallback);
+                    callbackActive = true;
                 }
             }
 
             return work;
         }
 
+        /// <summary>
+        /// Drops all works still in the queue. A work already running is not stopped, and works
+        /// enqueued afterwards still wait for it to end.
+        /// </summary>
         public void Clear()
         {
             lock (((ICollection)works).SyncRoot)
@@ -81,43 +93,44 @@
             }
         }
 
-        private void ThreadCallback(object state)
+        // Returns the next work to run, or null when there is none; after null the callback must end.
+        private BackgroundWork TakeNextWork()
         {
-            bool needToDoWork = true;
-            while (needToDoWork)
+            lock (((ICollection)works).SyncRoot)
             {
-                BackgroundWork work = null;
-                lock (((ICollection)works).SyncRoot)
+                while (works.Count > 0)
                 {
-                    while (work == null && works.Count > 0)
+                    BackgroundWork work = works.Dequeue();
+                    if (!work.NoNeed)
                     {
-                        BackgroundWork w = works.Dequeue();
-                        if (!w.NoNeed)
-                        {
-                            work = w;
-                        }
-                    }
-                    // Decided under the same lock as the check in EnqueueWork, so an item added
-                    // after this finds a count of 0 and starts its own callback.
-                    if (works.Count == 0)
-                    {
-                        needToDoWork = false;
+                        return work;
                     }
                 }
 
-                if (work != null)
+                // Lowered under the same lock as the check in EnqueueWork, so an item added after
+                // this starts a new callback and none is left behind.
+                callbackActive = false;
+                return null;
+            }
+        }
+
+        private void ThreadCallback(object state)
+        {
+            BackgroundWork work = TakeNextWork();
+            while (work != null)
+            {
+                try
                 {
-                    try
-                    {
-                        // Exceptions are logged and swallowed so one failing action does not stop
-                        // the rest of the queue.
-                        work.Action();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.Message + " IN " + e.StackTrace);
-                    }
+                    // Exceptions are logged and swallowed so one failing action does not stop
+                    // the rest of the queue.
+                    work.Action();
                 }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message + " IN " + e.StackTrace);
+                }
+
+                work = TakeNextWork();
             }
         }
     }
